When a document is loaded from its XML metadata, its hash is always forced to sixteen bytes, and reading it can swallow the element that follows. Load the hash exactly as recorded, treat an empty one as no hash, and keep neighbouring values intact, so documents compare correctly.

The hash case allocates a HashLength buffer of 16 bytes and calls ReadElementContentAsBinHex once, ignoring the count it returns. Whenever the hash element is present, the document therefore always gets 16 bytes, whatever that element holds. There is a second problem in the same call. When ReadElementContentAsBinHex returns data, it does not leave the element; only the later call that returns zero moves the reader to the node after the end tag. With one call, the reader is still inside the hash element when the case breaks. The enclosing loop probably then advances with a plain Read, which the framework documents as finishing the element, reading the next node and settling on the one after it.

Take a recorded hash of 20 bytes: today the first 16 survive and 4 are dropped, while a hash of 8 bytes comes back with 8 zero bytes appended. If the hash element is followed directly by the ContentSourceNameFieldName element with no whitespace between them, that start tag is likely to be stepped over and the source name lost. Indented metadata hides this, because only whitespace is skipped. With the new loop, the 20-byte hash arrives as reads of 16, 4 and 0 and yields 20 bytes, the 8-byte one yields 8, and the zero result leaves the reader on the following node.

I could trim the buffer to the returned count, but that would still cut long values and leave the reader in the wrong place. Raising the constant only moves the limit. Reading until zero into a MemoryStream fixes both faults, and System.IO supplies the type. The private constant then describes only the size of one read, so its name and summary have to change with it; 16 remains a sensible chunk size.

An empty hash element currently produces 16 zero bytes, which looks like a real hash. I make it null, meaning that no hash is recorded. A 16-byte hash keeps its value. Tests should pin lengths of 8, 16 and 20 bytes, an empty element, and unindented metadata where the source name directly follows the hash.

@@ -19,10 +19,10 @@
     public class FileDocumentFactory : global::RallaRen.Longitude.Import.BaseFileDocumentFactory
     {
         /// <summary>
-        /// Size of the buffer that Deserialize fills from the BinHex hash element; every hash read
-        /// from XML gets an array of exactly this length.
+        /// Number of bytes that Deserialize requests per read of the BinHex hash element; it does
+        /// not limit the length of the hash.
         /// </summary>
-        private const int HashLength = 16;
+        private const int HashBufferLength = 16;
         public override IFileDocument Create(string path)
         {
             // The factory's MetadataFileExtension is copied onto each new document.
@@ -160,10 +160,18 @@
                             break;
 
                         case HashFieldName:
-                            // A fresh HashLength-byte buffer is filled from the BinHex text, and
-                            // the call reads at most that many bytes.
-                            hash = new byte[HashLength];
-                            reader.ReadElementContentAsBinHex(hash, 0, HashLength);
+                            // Only the call that returns 0 moves the reader past the element, so
+                            // the content is read to its end. An empty element means no hash.
+                            using (MemoryStream hashContent = new MemoryStream())
+                            {
+                                byte[] buffer = new byte[HashBufferLength];
+                                int bytesRead;
+                                while ((bytesRead = reader.ReadElementContentAsBinHex(buffer, 0, HashBufferLength)) > 0)
+                                {
+                                    hashContent.Write(buffer, 0, bytesRead);
+                                }
+                                hash = hashContent.Length > 0 ? hashContent.ToArray() : null;
+                            }
                             break;
 
                         case ContentSourceNameFieldName:
